In the page thumbnail strip of the book activity, only the first three thumbnails are made pressable. Once a child moves along with the arrows, the thumbnails that come into view do not respond to presses, so later pages cannot be opened from the strip. Whichever three thumbnails are in view should be pressable, in both directions, and the ones out of view should not.

The set-up loop attaches EnlargeMiniPage to every thumbnail's Pressed event but calls Enable only when the index is below 3. The arrow handlers change _currentPageOnLeft and start the slides, and nothing in them touches the enabled state. So the pressable set is fixed at 0, 1 and 2 while the window moves. Unless some other part of the activity enables the rest, which I should check in EnlargeMiniPage and UnEnlargeMiniPage, the handler on later thumbnails is wired up but never fires.

With the seven thumbnails the comment describes, one press of the right arrow takes _currentPageOnLeft from 0 to 1 and brings 1, 2 and 3 into view. Today 1 and 2 respond, 3 does not, and 0 stays enabled although it has moved out. At the far end, with _currentPageOnLeft at 4, the thumbnails in view are 4, 5 and 6 and none of them is enabled by this code. With the new rule the first case gives 1, 2 and 3, and the second gives 4, 5 and 6.

The simplest remedy would be to enable all the thumbnails at set-up. I don't want that, because ones outside the window would then accept presses too, and the existing i < 3 check shows that only those in view are meant to. Enabling just the arriving thumbnail and disabling the departing one in each arrow handler would also work, but it puts the same rule in two mirrored forms. I prefer one method that derives the state of every thumbnail from _currentPageOnLeft, called at the end of set-up and after each change of the index. The window size of three is also the number in the right arrow's limit, so both should read it from one constant; the limit still works out as 7 - 3 = 4.

The update belongs inside the bounds checks, right beside the index change, so a press at either end of the strip alters nothing. It takes effect as the slide starts, which means an arriving thumbnail can be pressed while it is still moving. Thumbnails that remain in view can already be pressed mid-slide, so this adds no new kind of behaviour. Calling Enable again on a thumbnail that is already enabled is probably harmless, and the starting state keeps 0, 1 and 2 pressable as before.

A test should pin down the enabled set at the start, after one right press, at the right-hand limit, and after coming back with the left arrow, where 0, 1 and 2 must be the only pressable ones again. It should also press the right arrow once more at the limit and confirm that 4, 5 and 6 stay enabled. Each press has to wait for the previous slide to finish, or the arrow handler will ignore it.

@@ -290,6 +290,7 @@
 					if (_currentPageOnLeft > 0)
 					{
 						_currentPageOnLeft--;
+						this.UpdatePressableMiniPages();
 						foreach (Page p in this._miniPages)
 						{
 							// The target X comes from each page's current position plus 225, which
@@ -307,9 +308,10 @@
 				{
 					// With seven thumbnails, the limit is 7 - 3 = 4, so the strip stops when
 					// thumbnails 4, 5 and 6 are in view.
-					if (_currentPageOnLeft < this._miniPages.Length - 3)
+					if (_currentPageOnLeft < this._miniPages.Length - MINI_PAGES_IN_VIEW)
 					{
 						_currentPageOnLeft++;
+						this.UpdatePressableMiniPages();
 						foreach (Page p in this._miniPages)
 						{
 							// Subtracting 225 moves every thumbnail left to reveal later pages.
@@ -333,11 +335,32 @@
 				this._miniPages[i].PageBackground.Vars["HasEnlarged"] = false;
 				this._miniPages[i].PageBackground.Pressed += this.EnlargeMiniPage;
 				
-				// Only the first three thumbnails, the ones in view when _currentPageOnLeft is 0,
-				// start out pressable.
-				if (i < 3)
+			}
+
+			// _currentPageOnLeft is 0 here, so the first three thumbnails start out pressable.
+			this.UpdatePressableMiniPages();
+		}
+
+		/// <summary>
+		/// How many thumbnails of the strip are in view at a time.
+		/// </summary>
+		private const int MINI_PAGES_IN_VIEW = 3;
+
+		/// <summary>
+		/// Makes exactly the thumbnails in view pressable, counting from _currentPageOnLeft. Call
+		/// it after every change of _currentPageOnLeft.
+		/// </summary>
+		private void UpdatePressableMiniPages()
+		{
+			for (int i = 0; i < this._miniPages.Length; i++)
+			{
+				if (i >= _currentPageOnLeft && i < _currentPageOnLeft + MINI_PAGES_IN_VIEW)
 				{
 					this._miniPages[i].PageBackground.Enable();
+				}
+				else
+				{
+					this._miniPages[i].PageBackground.Disable();
 				}
 			}
 		}
